When loading the packet log at startup stops early because of a corrupt or cut-off record, it stops silently. Only the record count is printed, so nobody can tell that part of the file was skipped, why, or where. The load should report this.

LäsAlla walks the file record by record. There are three places where it gives up with a plain break. The first is when fewer than two length bytes can be read. The second is when the length fails the check `längd > 1000 || längd < 3 || längd > buffer.Length`. The third is when the body runs out before `rlängd` reaches zero. In each case the loop ends and the method prints "Antal poster=" with the count. A damaged file and a clean one therefore look the same. Whatever follows the bad record never reaches `klister.tillMitt`, and nothing says so.

I keep the current behaviour of ending the whole load, because skipping a record with a bad length is not safe. There is no way to find where the next record begins. The comment already states this policy. What I add is a reason for each stop. I record the start position of every record in `postStart` before reading its first byte. Each break then prints what went wrong at that position: an incomplete header, the bad length value, or how many body bytes are missing. An `avbruten` flag is set next to each break. After the loop, and before the stream is closed, I print how many bytes from `postStart` to the end of the file were not loaded. I measure from the record start and not from the current position. In the header case the read has already reached the end of the file, so the current position would report zero.

Take a file whose last two bytes are 01 00. The first Read takes 01, and the second Read returns 1, which is below 2. Today the method breaks and prints only the count. With this change it prints "Ofullständigt posthuvud vid position" followed by that offset, then reports 2 unread bytes, then the count. Now take a header 01 00 02. Today längd = 2 fails the check silently. The new code prints "Felaktig postlängd 2" with the position. On a clean file `avbruten` stays false, so the output is unchanged.

The record count line, the records that get queued, and the file format all stay as they are. A test should feed truncated and bad-length files and check the reported position and unread byte count. It should also check that a clean file produces no extra output.

@@ -66,23 +66,31 @@
             Byte[] buffer = new Byte[256];
             int temp;
             int nr = 0;
+            long postStart = 0;
+            bool avbruten = false;
 
             // Each record is one byte, then a two-byte big-endian length that counts every byte
             // including these three, then the rest. For example, bytes 01 00 10 give 0*256+16 =
             // 16, so 13 more bytes fill buffer[3..15].
             while (paketFil.Length != paketFil.Position)
             {
+                postStart = paketFil.Position;
                 paketFil.Read(buffer, 0, 1);
                 temp = paketFil.Read(buffer, 1, 2);
                 if (temp < 2)
                 {
+                    Console.WriteLine("Ofullständigt posthuvud vid position " + postStart);
+                    avbruten = true;
                     break;
                 }
                 int längd = buffer[1] * 256 + buffer[2];
                 // Only lengths 3 to 256 fit the buffer. A bad length or a short read ends the
-                // whole load instead of skipping that record.
+                // whole load, with a message giving the record's position, instead of skipping
+                // that record.
                 if (längd > 1000 || längd < 3 || längd > buffer.Length)
                 {
+                    Console.WriteLine("Felaktig postlängd " + längd + " vid position " + postStart);
+                    avbruten = true;
                     break;
                 }
                 else
@@ -101,6 +109,8 @@
                     }
                     if (rlängd > 0)
                     {
+                        Console.WriteLine("Posten vid position " + postStart + " är avkortad, " + rlängd + " byte saknas");
+                        avbruten = true;
                         break;
                     }
 
@@ -110,6 +120,10 @@
                 }
             }
             
+            if (avbruten)
+            {
+                Console.WriteLine("Läsningen avbröts, " + (paketFil.Length - postStart) + " byte i slutet av filen lästes inte");
+            }
             paketFil.Close();
             System.Console.WriteLine("Antal poster=" + nr);
         }
